The style information of a control holds a flat list of roles, a class prefix, optional selectors, priorities and a mark for roles the control does not render, but nothing puts these together. Anyone who writes or checks the style rules of a control has to skip the unrendered roles, sort by priority and build the selector for roles that have none. Let the style information itself give the roles a control renders, lowest priority first and equal priorities in their listed order, and the full CSS selector of each. What existing members return must stay as it is.

The two classes here are plain data holders. A role exposes `Selector`, `Priority` and `Supported`, and the style information of a control exposes `CssPrefix` and the whole `RoleInfo` array. Each value is handed out exactly as stored. The meaning that connects them lives only in comments: a null selector stands for the role's class alone, and a role with `Supported` set to false is one the control copies but does not render.

That leaves real work to every consumer. Code that wants the rules of a control has to know that null in `Selector` is not an absence but a shorthand, that the shorthand needs the prefix from a different object, and that some entries in the array should be ignored. Each of these is easy to forget, and forgetting one gives no error, only a style sheet with a missing or superfluous rule.

The knowledge belongs next to the data, so I put it on the two classes. The role gets `GetCssClass` and `GetCssSelector`, both taking the prefix. The style information gets `GetRenderedRoles`, which filters and orders, and its own `GetCssSelector`, which takes a role and supplies `CssPrefix` so that a caller does not have to carry the prefix around.

I considered storing the prefix inside the role, which would make the selector a simple property. The comment on `Supported` argues against it: a control copies roles from another control, and `Clone` is a plain `MemberwiseClone`, so a stored prefix would travel with the copy and name the class of the wrong control. Passing the prefix in means the same role gives the right class under whichever control asks.

I also considered making `Selector` fall back to the class by itself, or making the `RoleInfo` array come back filtered and sorted. Either would change what present readers get. Some code may test `Selector` for null, and base roles are given as indexes of shared roles, so reordering that array could make such an index point at a different role. Both properties therefore keep returning the stored value, and the comments now say which member gives the worked-out answer.

The class is the prefix followed directly by the role name, and the fallback selector is a dot in front of that. The catalog passes prefixes such as `igtb_`, which already end in an underscore, and role names such as `ActivityEdgeTentative`, which carry no prefix, so plain concatenation is probably the convention the style sheets follow. With prefix `igtb_` and a role named `Button` without a selector, `Selector` gives null today, and still does, while `GetCssSelector` gives `.igtb_Button`. If the role has the selector `.igtb_Button td`, both give that text unchanged.

The direction of the order needs a decision, since the word priority can be read either way. The catalog gives a plain appointment 0, the day marked as today 50 and a selected day 99, so a higher number is most likely meant to prevail. Between CSS rules of equal specificity the later one wins, so I return the lowest priority first. Writing the rules out in that order lets the selected state override the plain one, and the comment on `Priority` states this.

Ties matter because many roles share a priority; 0, 10 and 25 all recur in the catalog. `Array.Sort` does not promise to keep equal elements in place, which would make the output depend on the sort's internals. I use a small insertion sort that moves a role forward only past strictly higher priorities, so equal ones stay as listed. The number of roles per control is presumably modest, so the quadratic worst case is no concern.

Take four roles A, B, C and D with priorities 50, 10, 0 and 10, where C has `Supported` set to false. The `RoleInfo` property gives A, B, C, D, both now and afterwards. `GetRenderedRoles` counts three supported roles, places A, shifts it to put B in front, skips C, and then moves D past A but not past B, because 10 is not greater than 10. The result is B, D, A.

The method returns a new array on each call, so a caller may rearrange it without disturbing the stored list. The roles in it are the same objects, not copies, which keeps them consistent with the `RoleInfo` array. Because `Supported` has a setter, I work the list out on every call; a role switched off after construction drops out of the next result. A control whose roles are all unsupported gets an empty array rather than null. The methods assume that a role array was supplied, as the catalog probably always does.

One detail of the language deserves care. The style information has a property named `RoleInfo` whose type is an array, so inside that class the bare name in an expression means the property, not the role type. I use the name only where a type is expected, in declarations, parameters and array creation, and add no static member on the role class that this code would have to reach through it. Plain arrays also match what the property already returns and need no new import.

Tests should pin down the parts a later change could break quietly. One covers the fallback selector and one an explicit selector returned untouched. One covers the example above, checking both the order of B and D and the absence of C, and that the `RoleInfo` array still lists all four in their first order afterwards. A last one clones a role into a control with a different prefix and checks that the selector follows the new control, and that setting `Supported` to false on the clone leaves the source role among the rendered ones.

@@ -38,7 +38,8 @@
 
 	/// <summary>
 	/// One style role of a control: its name, the shared role it builds on (-1 for none), the CSS
-	/// selector that renders it (null for its class alone) and its priority among the roles.
+	/// selector that renders it (null for its class alone) and its priority among the roles. Its
+	/// class is the CSS prefix of the control followed by the role name.
 	/// </summary>
 	public class RoleInfo
 	{
@@ -75,17 +76,44 @@
 		/// </summary>
 		public int BaseRoleName { get { return baseRoleName; } }
 
+		/// <summary>
+		/// The selector given for this role, or null if its class alone renders it. GetCssSelector
+		/// gives the full selector in both cases.
+		/// </summary>
 		public string Selector { get { return selector; } }
 
+		/// <summary>
+		/// The rank of this role among the roles of its control. The rules of a role with a higher
+		/// priority come later, so that they win over the earlier ones.
+		/// </summary>
 		public int Priority { get { return priority; } }
 
 		/// <summary>
-		/// False for a role that a control copies from another but does not render.
+		/// False for a role that a control copies from another but does not render. Such a role is
+		/// left out of the rendered roles of the control.
 		/// </summary>
 		public bool Supported
 		{
 			get { return supported; }
 			set { supported = value; }
+		}
+
+		/// <summary>
+		/// The CSS class of this role in a control with the given class prefix.
+		/// </summary>
+		public string GetCssClass(string cssPrefix)
+		{
+			return cssPrefix + roleName;
+		}
+
+		/// <summary>
+		/// The CSS selector that renders this role in a control with the given class prefix: the
+		/// selector of the role, or its class alone if it has none.
+		/// </summary>
+		public string GetCssSelector(string cssPrefix)
+		{
+			if (selector != null) return selector;
+			return "." + GetCssClass(cssPrefix);
 		}
 
 		public RoleInfo Clone()
@@ -96,7 +124,8 @@
 
 	/// <summary>
 	/// The style information of one control: its name, its CSS file, the prefix of its CSS
-	/// classes and its roles.
+	/// classes and its roles. From these it works out which roles the control renders, in which
+	/// order, and the selector of each.
 	/// </summary>
 	public class AppStyleInfo
 	{
@@ -119,6 +148,48 @@
 
 		public string CssPrefix { get { return cssPrefix; } }
 
+		/// <summary>
+		/// All roles as they were listed, with those that the control does not render.
+		/// </summary>
 		public RoleInfo[] RoleInfo { get { return roleInfo; } }
+
+		/// <summary>
+		/// The roles that the control renders, in a new array with the lowest priority first. Roles
+		/// of the same priority keep the order in which they were listed.
+		/// </summary>
+		public RoleInfo[] GetRenderedRoles()
+		{
+			int count = 0;
+			foreach (RoleInfo role in roleInfo)
+			{
+				if (role.Supported) count++;
+			}
+
+			RoleInfo[] rendered = new RoleInfo[count];
+			int filled = 0;
+			foreach (RoleInfo role in roleInfo)
+			{
+				if (!role.Supported) continue;
+
+				// Only a strictly higher priority moves back, so that equal ones keep their order.
+				int index = filled;
+				while (index > 0 && rendered[index - 1].Priority > role.Priority)
+				{
+					rendered[index] = rendered[index - 1];
+					index--;
+				}
+				rendered[index] = role;
+				filled++;
+			}
+			return rendered;
+		}
+
+		/// <summary>
+		/// The CSS selector that renders the given role in this control.
+		/// </summary>
+		public string GetCssSelector(RoleInfo role)
+		{
+			return role.GetCssSelector(cssPrefix);
+		}
 	}
 }
